When the board fails to supply the range value for a power channel, the view has no way to tell. After a failed range change, the model holds the new range next to the value of the previous one. After a failure at start-up, the value was never filled in at all. Either way it looks like a good reading.

The channel's view model should let the view see whether the range value belongs to the selected range, and should announce when that changes. Messages and exceptions should stay as they are today.

The setter of SelectedRange does its work in a fixed order. It stores the new range in the model, asks the board for the matching value, stores that value, and then raises the notification for RangeValue. If board.GetRangeValue throws, only the first step has happened. The model then pairs the new range with the old value, and no notification follows. The constructor makes the same request inside a try, so a failure there produces a message through mainModel, but Model.RangeValue keeps whatever the fresh model started with.

Take two ranges, A and B, and suppose the board answers 10 for A. The constructor has stored 10, and the user then picks B while the board throws. Under the present lines the model holds B and 10, the exception leaves the setter, and nothing on the view model says that 10 belongs to A. Under the new lines the model still holds B and 10 and the exception still leaves the setter, but IsRangeValueCurrent goes from true to false and raises its notification first. If the user then picks A and the board answers, the value is 10 again, the flag returns to true, and both notifications go out.

I want one place that makes the request and records the outcome, because the setter and the constructor otherwise repeat the same assignment and would each need the same bookkeeping. That is UpdateRangeValue. It starts from a local that is false, sets it to true only after the value has been stored, and writes the flag in a finally block. The finally matters because the exception has to keep travelling: the constructor's catch turns it into a message, and whoever sets SelectedRange gets it as before. Writing the flag once at the end also avoids dropping it to false and raising it again on every successful change.

Another way would be to put the old range back when the board fails, so that the pair always matches. I decide against it. It changes what the selection does, it discards what the user asked for, and it does nothing for the start-up case, where there is no earlier range to return to. Catching the exception in the setter and reporting it as the constructor does would give a message, but a message scrolls past while the wrong value stays beside the new range. A flag describes the state for as long as it lasts.

The flag has a private setter, since only the outcome of a request should decide it. It notifies only when it really changes, so two failures in a row raise one notification at most. At construction it starts as false. A successful request turns it true, and a failed one leaves it false, which is right for a value that was never filled. A view that binds to it has to use a one-way binding or a trigger, because the setter is not public. I keep the notification for RangeValue in the setter, after the request, so it is still raised only on success.

One limit remains. The flag tracks requests made through this class. The per-channel model is also handed to the commands, and if the configuration command writes a range straight into it, the flag will not notice. Whether that happens still has to be checked, but RangeValue would go unrefreshed in that case today as well. The program builds one of these view models per channel with the same three arguments, and that constructor signature does not change.

A test should use a board stand-in that can be told to throw. It should pin down that the flag is true after a clean construction, and false after a failed one that still reports its message. It should also check that a failed range change passes the exception on, leaves the old value in place and turns the flag false with a single notification, and that the next successful change turns it true again.

@@ -2,7 +2,8 @@
  * Presents one power channel of the board to the view. A per-channel model is created here and
  * handed to three commands: enable, read, and open configuration. Each command also gets the same
  * board, channel and main model. Changing the selected range writes it into that model and asks
- * the board for the matching range value.
+ * the board for the matching range value. The view can also see whether the range value belongs to
+ * the selected range, which is not so after the board failed to supply one.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -16,6 +17,7 @@
     internal class ADQ_CDI_PB_PowerChannel_ViewModel : NotifyPropertyChanged
     {
         private readonly ADQ_CDI_PB board;
+        private bool isRangeValueCurrent;
 
         public ADQ_CDI_PB.PowerChannel Channel { get; set; }
         public ADQ_CDI_PB_PowerChannel_Model Model { get; set; }
@@ -33,8 +35,21 @@
                 Model.SelectedRange = value;
                 // The board derives the range value from both the channel and the newly stored
                 // range, so the range must be written to the model before this call.
-                Model.RangeValue = board.GetRangeValue(Channel, Model.SelectedRange);
+                UpdateRangeValue();
                 OnPropertyChanged("RangeValue");
+            }
+        }
+
+        // True while Model.RangeValue is the board's answer for the selected range. False when the
+        // last request failed, so that the value is an older one or was never filled.
+        public bool IsRangeValueCurrent
+        {
+            get => isRangeValueCurrent;
+            private set
+            {
+                if (isRangeValueCurrent == value) { return; }
+                isRangeValueCurrent = value;
+                OnPropertyChanged("IsRangeValueCurrent");
             }
         }
 
@@ -55,8 +70,24 @@
 
             // Fills the range value for the model's default range at start-up; any exception is
             // reported as a message through the main model, so construction still completes.
-            try { Model.RangeValue = board.GetRangeValue(Channel, Model.SelectedRange); }
+            try { UpdateRangeValue(); }
             catch (System.Exception ex) { mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex)); }
+        }
+
+        // Asks the board for the value of the model's range and records whether it arrived. An
+        // exception from the board still reaches the caller, and the previous value stays in place.
+        private void UpdateRangeValue()
+        {
+            bool succeeded = false;
+            try
+            {
+                Model.RangeValue = board.GetRangeValue(Channel, Model.SelectedRange);
+                succeeded = true;
+            }
+            finally
+            {
+                IsRangeValueCurrent = succeeded;
+            }
         }
     }
 }
